When the guide asks the player to place a block between the left and middle platforms, it shows one line of text and then waits indefinitely. A player who doesn't understand the text gets no further help.

If nothing is released and no block dies for a while, the hand should appear above the placement marker, bobbing, and go away at the next such action. Bring the marker back if it was hidden.

Wait eight seconds by default, four once the level has been rebuilt after a failure, and don't count the fade. Both waits should be adjustable in the inspector, with zero or less turning the reminder off.

The stage that matters is step 3. Update enters it by showing text 1006011 at (26, 4) and incrementing step, and the comment there says what happens next: it waits for a DragRelease that connects left and middle. The next branch in Update is for step 4, so during step 3 Update does nothing. All progress depends on the player already understanding the sentence on screen.

That is a real gap for a tutorial, because this is the one stage where the player has to do something other than walk. If they read the text and still don't know what to drag where, the guide never reacts. Someone who sits for thirty seconds sees exactly what they saw in the first second.

I want a reminder that belongs to this stage only. The class already owns the two objects it needs: handfx, the pointer it moves around, and cube, the marker for the placement spot. Reusing the hand means no new scene object has to be wired up. There is also a dragfx field, but I can't be sure every scene has something assigned to it, so I leave it alone.

For the clock I considered TimerManager, which this class uses for the camera pan. A timer would have to be cancelled or ignored whenever the player acts or the stage changes, and I know of no cancel call used here. A float accumulated in Update while step is 3 is simpler: leaving the stage stops it by itself, and restarting it is one assignment. It uses Time.deltaTime, so it probably stands still if the pause menu sets the time scale to zero; that is worth confirming.

Three moments restart the clock: entering the stage, a block dying, and a drag being released. They share one small method that zeroes the time and hides the hand, but only if the reminder is what put it there. That condition matters because the hand is also used as a walking pointer in other stages, and a BlockDead event arriving then must not switch off a pointer the guide still needs.

In ReleaseBlock the restart sits between the two link checks. If the first check has just dropped step back to 3, the wait starts from zero. If the second check then finds the platforms joined, the reminder has already been cleared before that branch does its own work, so whatever it does with the hand comes last. I loosen the wording of the comment above the second check, since it no longer follows directly on the first.

The marker needs care. BlockUse can hide cube when it puts up its other text, and the guide can later fall back to step 3. A hand pointing at an empty spot would be a poor hint, so showing the reminder also activates the marker. Its position is still readable while it is inactive, so the hand can be placed relative to it without repeating coordinates.

The fade after a failed round is the other trap. ResetGame only switches the mask sprite off at count 80, and it turns the UI camera back on at count 65, so part of the fade passes while the player can't do much. I skip counting while that sprite exists and is enabled. At the same count 80 I record that a round has failed, which selects the shorter wait from then on. Somebody who has already used up their blocks is more likely to need the pointer soon.

Take the default wait of eight seconds and a marker at (26, 2, 0). With no action, the present lines leave only the text and the marker on screen at 8.25 seconds, and the same at any later time. With the new lines the hand appears at eight seconds at height 3, and at 8.25 seconds it is at 3.25. It swings between 3 and 3.5, which keeps its origin under the text at height 4. Whether the artwork itself overlaps the text still has to be checked in the scene.

Now take a player who releases a block in the wrong place five seconds in. Today that release changes nothing for them if the platforms stay apart. With the change it restarts the wait, so the hand comes at thirteen seconds rather than eight, and if it was already showing it disappears and returns only after another full wait. After a rebuild the same player gets it four seconds after the fade ends.

The two waits are public floats with initial values, so existing scenes should pick up the defaults and designers can tune them. Zero or less returns before any time is added, which gives a scene the present behaviour. One limit I accept is that a very long drag without a release counts as idle. The hand then points at the spot the block should go to, which is harmless.

A test should pin down that nothing appears just before the wait is over and that the hand is active above the marker once it is. It should also check that a release or a block death hides it and starts a full wait, that a hidden marker comes back with it, and that an enabled mask sprite stops the count. Finally, it should cover the shorter wait after count 80, a wait of zero, and a BlockDead outside step 3 leaving the hand as it was.

@@ -19,6 +19,27 @@
     public GameObject cube;
     public GameObject txt;
     public TextMeshLanguage ingate;
+    /// <summary>
+    /// Seconds without a release or a dead block at step 3 before the hand points at the marker.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public float idleHintDelay = 8f;
+    /// <summary>
+    /// Same as idleHintDelay, but used once the level has been rebuilt after a failure.
+    /// </summary>
+    public float idleHintRetryDelay = 4f;
+
+    /// <summary>
+    /// Lowest height of the reminder hand above the marker, and how far it bobs up from there.
+    /// </summary>
+    private const float IdleHintHeight = 1f;
+    private const float IdleHintTravel = 0.5f;
+    private float idleTime;
+    /// <summary>
+    /// True only while handfx is on screen because of the reminder.
+    /// </summary>
+    private bool idleHintShown;
+    private bool guideFailed;
 
     private GameObject _dragfx;
     /// <summary>
@@ -75,6 +96,7 @@
             Helper.SetActive(txt, true);
             cube.SetActive(false);
         }
+        RestartIdleHint();
         // blockUse only counts up here; ResetGame sets it back to 0 on its last tick.
         if (blockUse >= 3) { 
 			if(!CanReach(middle.onwerPlatform, right.onwerPlatform)){
@@ -147,6 +169,8 @@
             UICamera.currentCamera.enabled = true;
         if (count == 80) {
             blockUse = 0;
+            // From now on the reminder uses the shorter wait.
+            guideFailed = true;
             sprite.enabled = false;
         }
     }
@@ -172,8 +196,12 @@
             txt.GetComponent<TextMeshLanguage>().languageID = 1006011;
             txt.transform.position = new Vector3(26, 4f, 0);
             Helper.SetActive(txt, true);
+            RestartIdleHint();
             // Moves to step 3, which waits for a DragRelease that connects left and middle.
             step++;
+        }
+        if (step == 3) {
+            UpdateIdleHint();
         }
         if (step == 4) {
             if (LevelLifeTime.Instance.levelCtrl.Player.transform.position.x >= 28) {
@@ -194,6 +222,40 @@
         }
     }
 
+	private void UpdateIdleHint() {
+		// Time spent under the dark fade does not count as the player being idle.
+		if (sprite != null && sprite.enabled)
+			return;
+
+		float delay = guideFailed ? idleHintRetryDelay : idleHintDelay;
+		if (delay <= 0f)
+			return;
+
+		idleTime += Time.deltaTime;
+		if (idleTime < delay)
+			return;
+
+		// Bobs above the marker, starting from the lowest point when the wait runs out.
+		float height = IdleHintHeight + Mathf.PingPong(idleTime - delay, IdleHintTravel);
+		handfx.transform.position = cube.transform.position + Vector3.up * height;
+		if (!idleHintShown) {
+			// BlockUse may have hidden the marker before the guide fell back to step 3.
+			Helper.SetActive(cube, true);
+			Helper.SetActive(handfx, true);
+			idleHintShown = true;
+		}
+	}
+
+	private void RestartIdleHint() {
+		idleTime = 0f;
+		// Other steps use the hand as a walking pointer, so it is hidden only if the reminder
+		// showed it.
+		if (idleHintShown) {
+			Helper.SetActive(handfx, false);
+			idleHintShown = false;
+		}
+	}
+
 	void CameraMove(){
 		hitcount ++;
 		// t = hitcount/60, so the 60th call gives t = 1 and the camera lands exactly on
@@ -244,7 +306,10 @@
 			step = 3;
 		}
 		
-		// Runs right after the first check, so a release that restores the link moves on to step 4
+		// Comes before the link check below, which may show the hand again for step 4.
+		RestartIdleHint();
+
+		// Runs after the first check, so a release that restores the link moves on to step 4
 		// in the same call.
 		if(step == 3 && CanReach(left.onwerPlatform, middle.onwerPlatform) == true){
 			txt.SetActive(false);
